When a cloud save is applied, slightly malformed entries in the text can corrupt local progress. A value that contains " : " is cut into fragments, and later fragments are written back as new PlayerPrefs keys. A number that fails to parse overwrites the local counter or volume with 0. Malformed entries should be read correctly where possible and otherwise skipped, leaving local data as it is.

Today parseLoad splits each " | " token on " : " and walks the parts two at a time, treating every even part as a key. A token with two parts works. With three parts, only the first two are kept and the rest of the value is silently dropped. With four parts, for example "Spaceship.data1 : a : b : c", it produces the pairs (Spaceship.data1, "a") and ("b", "c"). The apply pass then writes a PlayerPrefs string under the invented key "b". A token that starts with the separator, such as " : x", yields an empty key, and that is written too. Once the payload passes the account, raid and timestamp checks, nothing else filters these pairs out.

The second weakness is in insert. When int.TryParse or float.TryParse fails, it sets intVal or floatVal to 0, and that 0 is stored unconditionally. A cloud text like "Game.LaunchCount : abc" therefore resets the local launch count to 0. A garbled music volume mutes the music, because refreshEverything pushes the stored float into SoundManager straight after the writes.

The fix I prefer treats each token as exactly one pair. The key is the first part, and the value is the remaining parts joined back with smallSeparator. Because Split and Join use the same separator, this reproduces the original value exactly, so a value containing " : " survives instead of being cut up. Tokens whose key is empty are skipped. I considered dropping any token with more than two parts, but that would throw away data that can be recovered losslessly. Escaping separators in Save would change the stored text format that existing snapshots rely on, so the writer stays as it is. In insert, a numeric value that fails to parse is no longer written; I log it and leave the existing local value in place.

Some things stay unchanged. The account, raid and timestamp checks still run on each pair as it is collected. The raid check still rejects a payload whose raid id fails to parse, because its own TryParse falls to 0. String keys are still written verbatim. The comments around the pairing loop, on insert, and on the apply loop are updated so they no longer claim the old behaviour. A test should feed a payload with a valid timestamp plus the token "Spaceship.data1 : a : b : c". It should check that Spaceship.data1 holds "a : b : c" and that no key "b" exists.

With the new lines, "Game.LaunchCount : abc" leaves Game.LaunchCount untouched where it used to become 0. "SoundManager.MusicVolume : x" keeps the previous volume instead of storing 0. A well-formed payload produced by Save gives exactly the same pairs as before, since each of its tokens has exactly two parts.

@@ -389,11 +389,13 @@
                 foreach (var token in tokens) {
                     var parts = token.Split(new string[] { smallSeparator }, StringSplitOptions.None);
                     if (parts.Length > 1) {
-                        // Parts are paired two at a time. A token with three parts, such as one
-                        // whose value contains " : ", keeps only its first two parts.
-                        for (int i = 0; i < parts.Length - 1; i += 2) {
-                            var key = parts[i];
-                            var value = parts[i + 1];
+                        // Each token is one pair: the first part is the key and everything after
+                        // the first " : " is the value, so a value that itself contains " : " is
+                        // kept whole instead of being cut into extra pairs with fragments as keys.
+                        var key = parts[0];
+                        var value = string.Join(smallSeparator, parts, 1, parts.Length - 1);
+                        // A token with nothing before the separator has no key and is skipped.
+                        if (key.Length > 0) {
                             metaPrefs.Add(new KeyValuePair<string, string>(key, value));
 
                             // A payload whose account id differs from the signed-in id is dropped
@@ -448,8 +450,9 @@
             // writes the cloud timestamp pair, the local value ends as that raw text.
             currentTimeStamp = loadedStamp;
 
-            // Every collected pair is written, including keys absent from the lists, which insert
-            // stores as strings. When a key appears twice, the last value wins.
+            // Every collected pair goes to insert, including keys absent from the lists, which it
+            // stores as strings; numeric values that fail to parse are skipped there. When a key
+            // appears twice, the last value wins.
             foreach (var pair in metaPrefs) {
                 this.insert(pair.Key, pair.Value);
             }
@@ -627,19 +630,24 @@
 
         /// <summary>
         /// Picks the PlayerPrefs type by list membership: int first, then float, otherwise string.
-        /// A value that fails to parse is stored as 0. The lists must already be built.
+        /// A numeric value that fails to parse is not written, so the local value of that key is
+        /// kept instead of being replaced by 0. The lists must already be built.
         /// </summary>
         private string insert(string key, string value) {
             int intVal = 0;
             float floatVal = 0f;
 
             if (intKeys.Contains(key)) {
-                int.TryParse(value, out intVal);
-                PlayerPrefs.SetInt(key, intVal);
+                if (int.TryParse(value, out intVal))
+                    PlayerPrefs.SetInt(key, intVal);
+                else
+                    Debug.Log("CLOUDSAVER: skipping unparsable int value for " + key + ": " + value);
             }
             else if (floatKeys.Contains(key)) {
-                float.TryParse(value, out floatVal);
-                PlayerPrefs.SetFloat(key, floatVal);
+                if (float.TryParse(value, out floatVal))
+                    PlayerPrefs.SetFloat(key, floatVal);
+                else
+                    Debug.Log("CLOUDSAVER: skipping unparsable float value for " + key + ": " + value);
             }
             else {
                 PlayerPrefs.SetString(key, value);
